Integer options with a multiplier do not keep the values assigned to them. Assigning "50" through ActualValue on an option with multiplier 60 and reading it back gives "49", and small amounts under a large multiplier come back as "0". Loading a profile and writing it out again can therefore change settings nobody touched. A whole number assigned through ActualValue should be exported as that same number. The specified value may show another third decimal, or more than three decimals, where that is needed. Values that already survive must keep their present text, and values typed by the user must convert as they do now.

ActualValue has two halves that are meant to be inverses. The getter multiplies the specified text by the integer type's multiplier and casts to int, which truncates toward zero. The setter divides by the same multiplier and formats the quotient with "#0.###", so it rounds to the nearest third decimal. The comment above the setter calls it the inverse of the getter, and for its own example, "90" with multiplier 60, it is.

It is not an inverse in general, because one side rounds to nearest and the other truncates. Whenever the setter rounds down, the product lands a little below the original whole number and the truncation takes a full unit off. When it rounds up, the product lands slightly above and is usually cut back to the right number, which is why the fault shows for some inputs and not for others.

Take "50" with multiplier 60. The quotient is 0.8333 and so on, the stored text is "0.833", and the getter computes 49.98 and returns "49". By contrast "100" is stored as "1.667", which gives 100.02 and comes back as "100". Two neighbouring settings behave differently for no reason a user could guess.

A larger multiplier makes it worse. With 1048576, the actual value "500" divides to about 0.000477, which three decimals turn into "0", and the getter then returns "0". That is a different setting altogether, since zero may well have a meaning of its own. Rounding up is no rescue here either: "1000000" is stored as "0.954" and comes back as "1000341".

This matters because the profiling page assigns ActualValue on options and later calls ToXMLPropertyString, which writes ActualValue into the Property element. An option can thus change its exported value merely by passing through this class.

The first remedy I consider is rounding in the getter instead of truncating. It repairs 49.98, but it does nothing for "0" or "0.954", where the precision is already gone from the text. It also changes what a typed value exports: "0.833" under multiplier 60 gives "49" today, and I want typed values left alone.

The second is to remember the assigned number in a separate field beside the specified text. That is exact, but it creates hidden state that can disagree with what the user sees. If the text reads "0" while 500 is remembered, and the user confirms "0" in the editor, I cannot tell whether they mean zero or just accepted the dialog. Having the text alone decide the exported value is much easier to reason about.

So I keep the text as the only state and make the setter choose it better. It first builds today's three-decimal text and checks it with the same conversion the getter uses. If that gives the wanted whole number, the text is kept, so "90" still becomes "1.5" and "100" still becomes "1.667". Only values that would be damaged get different text.

For those, I round the quotient away from zero, starting at three decimals and adding one at a time until the conversion gives the wanted number. Away from zero is the right direction because the getter truncates: a text slightly too large in magnitude is cut back correctly, while one slightly too small never is. For "50" the first attempt is 0.834, which gives 50.04 and returns "50". For "500" under 1048576, three, four and five decimals all overshoot, and six give 0.000477, about 500.17, so "500" comes back.

The search needs an end. Rounding away from zero overshoots by less than one step of the last decimal, and in actual units that step is multiplied by the multiplier. Ten decimals make it less than one for any 32-bit multiplier, since 2147483647 times 0.0000000001 is about 0.21, so the search succeeds for ordinary whole numbers. Multiplier is probably an int. If some extreme input still finds no match, the setter falls back to the three-decimal text it produces today.

Negative numbers need the same care, because truncation goes toward zero on that side too. "-50" with multiplier 60 gives "-0.833" and then "-49" now; the rounding step has to carry the sign of the quotient, which yields "-0.834" and "-50". An assigned value with a fraction, such as "50.7", is judged by its whole part, because the getter can only return whole numbers. Its present text "0.845" already gives "50", so it stays.

I keep the cast to int in the getter, so a product outside that range fails on reading as it does now. The check in the setter works in decimal and does not cast, because a value such as "3000000000" is accepted on assignment today and should not begin to fail there. Types that are not integer types, and integer types with multiplier 1, keep passing the text through untouched in both directions. Both halves ask the same question about that, so a single private property answers it.

The visible effect is that some specified values carry more than three decimals, or a different third decimal. The option editor fills itself from SpecifiedValue and the page stores the editor's result back there, so the longer text survives only if the editor returns it as it received it. That still has to be checked; an editor that trims decimals would bring back the loss for that one option when the dialog is confirmed.

A test should assign through ActualValue and read it back for multipliers such as 60 and 1048576, covering zero, negatives and a run of consecutive whole numbers, since the fault depends on where the quotient falls. It should pin "1.5" and "1.667" as unchanged texts, "0.834" and "0.000477" as the new ones, and "0.833" set through SpecifiedValue as still giving "49". One case with multiplier 1 should confirm that the text is not reformatted.

@@ -3,7 +3,8 @@
  * description, default and the value the user has specified. Options come from a local file or
  * from the name server's ProfileableOptions.xml, which is fetched once and cached in a static
  * document. ActualValue converts between the stored value and the value written out by
- * ToXMLPropertyString, scaling integer types by their multiplier.
+ * ToXMLPropertyString, scaling integer types by their multiplier. A whole number assigned to
+ * ActualValue is stored with as many decimals as it takes to read the same number back.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 		public readonly string name;
 		private readonly OptionType optionType;
 		private string specifiedValue;
+		// Specified values show up to DisplayDecimals decimals, and up to MaxDecimals when fewer
+		// would change the actual value. One step of the tenth decimal times any 32-bit
+		// multiplier is less than one, so ten are enough.
+		private const int DisplayDecimals = 3;
+		private const int MaxDecimals = 10;
+		private const string DisplayFormat = "#0.###";
+		private const string PreciseFormat = "#0.##########";
 		public static XmlDocument ProfileableOptions;
 
 		/// <summary>
@@ -69,6 +77,19 @@
 				throw new Exception("Profile Option XML Parse Error", ex);
 			}
 		}		 
+		/// <summary>
+		/// The integer type whose multiplier separates specified from actual values, or null when
+		/// both are the same text.
+		/// </summary>
+		private IntegerType ScalingType{
+			get{
+				IntegerType iType = this.OptionType as IntegerType;
+				if (iType != null && iType.Multiplier == 1){
+					return null;
+				}
+				return iType;
+			}
+		}
 		public OptionType OptionType{
 			get{return optionType;}
 		}
@@ -83,29 +104,24 @@
 		/// </summary>
 		public string ActualValue{
 			get{
-				string result = this.specifiedValue;
-				if (this.OptionType is IntegerType){
-					IntegerType iType = this.OptionType as IntegerType;
-					if (iType.Multiplier != 1){
-						result = 
-							Convert.ToString((int)
-							(Decimal.Parse(this.specifiedValue,CultureInfo.InvariantCulture) * iType.Multiplier));
-					}
-				}
-				return result;
-			}
-			// Divides by the multiplier and keeps up to three decimals, so setting "90" with
-			// multiplier 60 stores "1.5", the inverse of the getter.
+				IntegerType iType = this.ScalingType;
+				if (iType == null){
+					return this.specifiedValue;
+				}
+				return Convert.ToString((int)ToActualUnits(
+					Decimal.Parse(this.specifiedValue,CultureInfo.InvariantCulture),iType));
+			}
+			// Stores a text that the getter turns back into the same whole number: with
+			// multiplier 60, "90" is stored as "1.5" and "50" as "0.834".
 			set{
-				string storeValue = value;
-				if (this.OptionType is IntegerType){
-					IntegerType iType = this.OptionType as IntegerType;
-					if (iType.Multiplier != 1){
-						storeValue = 
-							(Decimal.Parse(storeValue,CultureInfo.InvariantCulture)/iType.Multiplier).ToString("#0.###",CultureInfo.InvariantCulture); 
-					}
-				}
-				this.specifiedValue = storeValue;
+				IntegerType iType = this.ScalingType;
+				if (iType == null){
+					this.specifiedValue = value;
+				}
+				else{
+					this.specifiedValue = ToDisplayText(
+						Decimal.Parse(value,CultureInfo.InvariantCulture),iType);
+				}
 			}
 		}
 		
@@ -168,6 +184,45 @@
 				yield return new Option(optionElement,factory,group);
 			}
 		}
+		/// <summary>
+		/// Multiplies a value in display units and drops the fraction, as every export does.
+		/// </summary>
+		private static decimal ToActualUnits(decimal displayValue,IntegerType iType){
+			return Decimal.Truncate(displayValue * iType.Multiplier);
+		}
+		/// <summary>
+		/// Finds the display text for an actual value. The nearest text with three decimals is
+		/// used if it converts back to the same whole number; otherwise the shortest one that
+		/// does, rounded away from zero because ToActualUnits truncates toward it.
+		/// </summary>
+		private static string ToDisplayText(decimal actualValue,IntegerType iType){
+			string nearestText = 
+				(actualValue / iType.Multiplier).ToString(DisplayFormat,CultureInfo.InvariantCulture);
+			decimal wanted = Decimal.Truncate(actualValue);
+			if (ToActualUnits(Decimal.Parse(nearestText,CultureInfo.InvariantCulture),iType) == wanted){
+				return nearestText;
+			}
+			decimal quotient = wanted / iType.Multiplier;
+			for (int decimals = DisplayDecimals; decimals <= MaxDecimals; decimals++){
+				decimal candidate = RoundAwayFromZero(quotient,decimals);
+				if (ToActualUnits(candidate,iType) == wanted){
+					return candidate.ToString(PreciseFormat,CultureInfo.InvariantCulture);
+				}
+			}
+			// Only values far outside the integer range get here.
+			return nearestText;
+		}
+		/// <summary>
+		/// Rounds to the given number of decimals so that the magnitude never gets smaller.
+		/// </summary>
+		private static decimal RoundAwayFromZero(decimal value,int decimals){
+			decimal rounded = Decimal.Round(value,decimals,MidpointRounding.AwayFromZero);
+			if (Math.Abs(rounded) < Math.Abs(value)){
+				// One unit of the last decimal, with the sign of the value.
+				rounded += new Decimal(1,0,0,value < 0,(byte)decimals);
+			}
+			return rounded;
+		}
 		public override string ToString(){
 			StringBuilder sb = new StringBuilder();
 			return sb.Append(name)
@@ -176,7 +231,8 @@
 		}
 		/// <summary>
 		/// Writes a Property element named by clientsideId whose text is ActualValue, so the
-		/// multiplied value is exported, not the specified one.
+		/// multiplied value is exported, not the specified one. A whole number that was assigned
+		/// to ActualValue is written as that same number.
 		/// </summary>
 		public void ToXMLPropertyString(XmlTextWriter w){
 			w.WriteStartElement("Property");
